The mailbox tests only ever put a single heart request in front of the player, so nothing checks that two requests from different senders are told apart. We want coverage for a mailbox holding two requests with different expiry times: each shows its own sender and remaining time, and accepting one removes that one alone, on screen and on the server. The existing mailbox checks should stay as they are.

The existing mailbox test seeds the server record with one mail of mailType 6, from "Test Friend 2", expiring 3600 seconds from now, followed by a character gift. With one request there is no wrong request to pick. If accepting a request answered whichever one happened to come first, or if every request row showed the same countdown, that setup would still look right. The Row helper does not help here either: it finds a row by attach type and takes the first match, whereas two heart requests differ by sender.

I want a case with two requests in the mailbox. The second sender is "Next Friend 3" with 600 seconds left, beside "Test Friend 2" with 3600. The test accepts the one added second, because accepting the first could pass by luck if the code simply took the first request. Names are cut on screen, with "Test Friend 2" appearing as "Test Fri..", so the second name has to differ within its first eight characters. "Next Friend 3" should appear as "Next Fri..", while something like "Test Friend 3" would give the same label as the first and make the rows indistinguishable.

Writing the long mail initialiser twice more would bury the two values that matter, sender and lifetime. A small helper that takes those plus an id base keeps the setup readable, and the existing test can use it too. For that test, an id base of 900000, "Test Friend 2" and 3600 produce the same id, sender, message key and expiry as today, so its comment about ids and the one-hour expiry remains true. A second helper finds a request row by its displayed sender, and it uses Single so that a missing or duplicated row fails outright. Extending the existing test with another request is the alternative, but its seven-row count would then have to change, and a separate case says more clearly what broke.

On timing, I compare the two remaining times by order and do not pin exact seconds. The gap between 600 and 3600 is far larger than any delay while the popup opens, so the comparison is stable, yet it fails if both rows share one clock. After the accept I compare the surviving row with the value captured from the accepted one, which catches a row that stays on screen but takes over the removed mail's countdown.

The test should pin down three outcomes after the confirmation: one row fewer than before, a single request left on the server whose userName is "Test Friend 2", and a matching row still on screen. The row count is awaited, since the list probably refreshes only once the server has replied. I leave out what happens to the sender's hearts, because the request carries an empty snsId and so is a poor basis for checking delivery.

@@ -43,6 +43,19 @@
 	/// </summary>
 	static GiftBoxItem[] Rows(PopupMailBoxList box) => box.obj_GiftTable.GetCellList().Where(c => c.activeSelf).Select(c => c.GetComponent<GiftBoxItem>()).ToArray();
 	static GiftBoxItem Row(PopupMailBoxList box, ATTACH_TYPE t) => Rows(box).First(r => r.mailData.attachType == (int)t);
+
+	/// <summary>
+	/// Puts a heart request (mailType 6) into the user's server mailbox, expiring after the given
+	/// seconds; idBase is offset by the user id, so two requests need different bases.
+	/// </summary>
+	static void AddRequest(GameServer.User u, int idBase, string sender, int seconds) =>
+		u.mail.Add(new GameServer.Mail { id = idBase + u.userId, mailType = 6, messageKey = "SCE_GIFTBOX_TL_06", userName = sender, snsId = "", expires = GameServer.Game.Now + seconds });
+
+	/// <summary>
+	/// Finds the one request row by the sender's name as the row shows it, already cut short.
+	/// </summary>
+	static GiftBoxItem Request(PopupMailBoxList box, string shownName) =>
+		Rows(box).Single(r => r.mailData.mailType == 6 && Text(r.txt_Message) == shownName + " asks for a heart.");
 
 	/// <summary>
 	/// Taps the bottom bar's gift box, waits up to 20 s for the popup, then settles half a second
@@ -209,13 +222,36 @@
 	}
 
 	[Fact]
+	public void AcceptingOneHeartRequestLeavesTheOtherInTheMailbox()
+	{
+		var u = QuickLobby();
+		// The names differ within the part the rows show, and the lifetimes are far apart.
+		AddRequest(u, 900000, "Test Friend 2", 3600);
+		AddRequest(u, 920000, "Next Friend 3", 600);
+		var box = OpenMailbox();
+		int listed = Rows(box).Length;
+		Assert.Equal(u.mail.Count, listed);
+		// Each row counts down to its own mail's expiry.
+		int soon = Request(box, "Next Fri..").remainTime;
+		Assert.True(Request(box, "Test Fri..").remainTime > soon);
+
+		// The request added second is accepted, so taking simply the first one would fail.
+		Tap(Request(box, "Next Fri..").transform.Find("btn_Accept").gameObject);
+		Assert.Equal("Send a heart?", SystemText());
+		Ok();
+		Assert.True(Until(() => Rows(box).Length == listed - 1), "request still listed");
+		Assert.Equal("Test Friend 2", u.mail.Single(m => m.mailType == 6).userName);
+		Assert.True(Request(box, "Test Fri..").remainTime > soon);
+	}
+
+	[Fact]
 	public void MailboxRulesFullHeartsClaimAllFriendsRequestAndCharacterGift()
 	{
 		var u = QuickLobby();
 		// Two mails are added on the server before the mailbox opens: a mailType 6 request from
 		// Test Friend 2 and a character gift (attachType 6, C_SK01_001). Their ids are offset by
 		// the user id, and both expire in an hour.
-		u.mail.Add(new GameServer.Mail { id = 900000 + u.userId, mailType = 6, messageKey = "SCE_GIFTBOX_TL_06", userName = "Test Friend 2", snsId = "", expires = GameServer.Game.Now + 3600 });
+		AddRequest(u, 900000, "Test Friend 2", 3600);
 		u.mail.Add(new GameServer.Mail { id = 910000 + u.userId, mailType = 1, attachType = 6, attachCode = "C_SK01_001", attachCount = 1, messageKey = "SCE_GIFTBOX_TL_13", message = "", expires = GameServer.Game.Now + 3600 });
 		var box = OpenMailbox();
 		// Seven rows: the two added mails plus the five the new guest already has.
